With the quantity unit set to a full set and the extension shown, the estimate label appends the depth length, for example "1式当り (12.3m当り)". That number follows the machine's current culture, so on a system that writes decimals with a comma the label reads "12,3m当り". It also prints whatever the length holds, giving labels such as "(0.0m当り)", "(-2.0m当り)" or "(NaNm当り)". The label should always use a point as the decimal separator, and should fall back to the plain "1式当り" when there is no positive length worth showing.

GetEstySpec builds the per-unit text that goes into the estimate output. The four book calculators (Donou, Rubblenet, Jakago and TMY) each assign its result to res.EstySpec, so this one method decides the label on every estimate. For any unit other than FullSet it returns "10m当り". For FullSet it starts from "1式当り" and, when appData.DisplayExtention is set, appends " (" + appData.DepthLength.ToString("0.0") + "m当り)".

The weak point is that ToString("0.0") call. A custom numeric format without a format provider uses the current culture for the decimal separator. The file does not import System.Globalization and passes no provider, so the label depends on how the machine running the estimate is configured. On a Japanese or English system DepthLength 12.34 gives "1式当り (12.3m当り)", as the comment beside it says. On a system whose culture writes decimals with a comma, the same value gives "1式当り (12,3m当り)". The rest of the label is fixed Japanese text, so the comma version is plainly wrong. The fix is to format with CultureInfo.InvariantCulture, which always uses "." and matches what the existing comment already promises.

The second weakness is that nothing checks the value before it is printed. The length is probably a double, given the "0.0" format and a length in metres. Zero prints as "0.0", a negative value as "-2.0", and NaN or an infinity prints as the culture's symbol for it. None of these is a length that one set of work can be quoted against. An output that reads "1式当り (0.0m当り)" states something false instead of just leaving the detail out. There is also a quieter case. A small positive value such as 0.04 passes a simple "greater than zero" test but still rounds to "0.0" in the label, so the same misleading text appears.

I will keep the fix inside GetEstySpec and a small private helper next to it, because this is the only place the extension length is formatted. The helper takes the length and returns either the text to insert or null when there is nothing sensible to show. The FullSet branch then appends " (" + text + "m当り)" only when it gets text back, and otherwise returns "1式当り" unchanged. Both problems have one cause: the length is printed raw. Keeping the validation and the formatting together means they cannot drift apart later.

For the "rounds to zero" check I compare the formatted text with "0.0" instead of calling Math.Round first. Math.Round uses banker's rounding by default, while the format string rounds its own way. A separate rounding step could therefore disagree with what is actually printed at a midpoint. Comparing the exact string that would go into the label avoids that. Negative values, zero, NaN and infinities are rejected before formatting, so "-0.0" and the NaN or infinity symbols never reach that comparison.

I considered changing the thread culture around the call or requiring callers to pass culture-neutral data. Both push the responsibility outward for a problem that belongs to the formatting line itself. I also considered throwing when the length is invalid. The label is produced inside each book calculator's Calc, and the estimate form and the result form both run those calculators. An exception there would stop a whole estimate over a piece of display text. Dropping the bracketed part keeps the estimate usable and still avoids stating a false length.

The "default: case Per10m" fall-through stays as it is. It is not part of this problem, and the comment above it is still accurate. Calc reaches the label only through the book calculators setting res.EstySpec, and GetEstyMoney returns only the total, so the totals they return stay the same.

Two examples show the difference. Take DepthLength 12.34 with DisplayExtention on, on a comma-decimal culture. Today the result is "1式当り (12,3m当り)". Afterwards it is "1式当り (12.3m当り)", the same text that a Japanese system already produces. Take DepthLength 0 with the extension on. Today the result is "1式当り (0.0m当り)". Afterwards it is just "1式当り". With DepthLength 0.04 the present code prints "(0.0m当り)" and the new code again returns "1式当り". With -2 the present "(-2.0m当り)" also becomes "1式当り".

For ordinary positive lengths on a point-decimal culture nothing changes. "0.0" still rounds to one decimal and the surrounding text is the same, so existing outputs on such machines keep their labels. When DisplayExtention is off, or the unit is not FullSet, the code path does not reach the helper at all.

Several comments need updating. The comment inside the FullSet branch currently says only that "0.0" rounds to one decimal and gives the 12.34 example. It should state that the separator is fixed and that an unusable length leaves the plain label. The file header describes GetEstySpec as building the per-unit label, and it should mention the same two points briefly. The summary on GetEstySpec gains a sentence about the extension length. The new using for System.Globalization sits with the existing usings.

A test should run GetEstySpec for a FullSet application with DisplayExtention on, under a culture that writes decimals with a comma, and expect "1式当り (12.3m当り)" for 12.34. Further cases should pin 0, a negative value, NaN and 0.04 to "1式当り". They should also check that 0.05 still gives "(0.1m当り)", so the "0.0" comparison does not swallow values that round up. Per10m and an application with DisplayExtention off should keep returning their current strings.

@@ -3,9 +3,11 @@
  * result data, then hands that table, the estimation input and the price settings to the
  * calculator chosen by the reference book, which fills one EstyResult. GetEstyMoney runs the same
  * path and returns the total, returning 0 early when no reference book is set. GetEstySpec builds
- * the per-unit label for the output, and the DECP constants give decimal-place counts for each
- * kind of value.
+ * the per-unit label for the output; the optional extension length in that label is written with
+ * a fixed "." separator whatever the current culture, and is left out when it is not a usable
+ * positive length. The DECP constants give decimal-place counts for each kind of value.
  */
+using System.Globalization;
 using Dorlevel.Applications.FutonKago.Calc;
 using Dorlevel.Applications.FutonKago.Data;
 namespace Dorlevel.Applications.FutonKago.Esty
@@ -104,6 +106,8 @@
 
         /// <summary>
         /// 指定したアプリケーションデータから積算出力する仕様文字列を取得します。
+        /// The extension length is formatted culture-independently and omitted when it is zero,
+        /// negative, not a number or rounds to "0.0".
         /// </summary>
         public static string GetEstySpec(FutonKagoApplicationData appData)
         {
@@ -119,14 +123,43 @@
                         string sret = "1式当り";
                         if (appData.DisplayExtention)
                         {
-                            // The "0.0" format rounds to one decimal. For example, DepthLength
-                            // 12.34 with the extension shown gives "1式当り (12.3m当り)".
-                            sret += " (" + appData.DepthLength.ToString("0.0") + "m当り)";
+                            // The length is rounded to one decimal with a fixed "." separator. For
+                            // example, DepthLength 12.34 with the extension shown gives
+                            // "1式当り (12.3m当り)" under any culture. A length that cannot be shown
+                            // leaves the plain "1式当り".
+                            string length = FormatExtentionLength(appData.DepthLength);
+                            if (length != null)
+                            {
+                                sret += " (" + length + "m当り)";
+                            }
                         }
                         return sret;
                     }
             }
         }
+
+        /// <summary>
+        /// 拡張表示する奥行き長さの文字列を取得します。表示できる長さがない場合は null を返します。
+        /// </summary>
+        private static string FormatExtentionLength(double length)
+        {
+            // NaN, infinities, zero and negative lengths cannot be a per-set length.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return null;
+            }
+
+            // The label goes into the estimate output, so the decimal separator must not follow
+            // the current culture.
+            string text = length.ToString("0.0", CultureInfo.InvariantCulture);
+
+            // A positive length small enough to round to "0.0" is no more usable than zero.
+            if (text == "0.0")
+            {
+                return null;
+            }
+            return text;
+        }
     }
     
 }
